Picking up a grill item makes it jump to 1.5× size at once. When a wrong drop sends it sliding home, it stays enlarged the whole way and only drops to normal size on arrival. That part is cosmetic. The real problem is that the item can be grabbed again while it is still sliding back. The return animation keeps pulling it towards its slot during the drag. When that animation finishes, it snaps the item back into the tray at normal size while the player is still holding it.

Picking up and putting back should both animate. Grabbing an item on its way home should cleanly take it over.

Picking up is handled in OnPointerDown, which only acts when isMovalbe is true. It plays the pick sound, stops the Animation component and makes the Image opaque with dragImage. It then sets localScale straight to 1.5 and moves the item under newParent. OnDrag follows the pointer. OnPointerUp hands the item to tableManager.itemDroped. When a drop is rejected, placeOnOriginalPosition starts a LeanTween.move back to originalPosition. Its completion callback does all the bookkeeping: it resets scale to one, reparents to oldParent, makes an uncooked item transparent again, plays the wrong-move sound unless isUsed is set, clears isUsed and restores the sibling index.

Nothing remembers that a return tween is running, and nothing stops one. So while it runs for GameConstants.AnimationTimeOfObjectSlow, isMovalbe is still true and the item is still under newParent, and the player can press it again. Each OnDrag then writes transform.position while the tween also writes the position, and the item wobbles between the finger and its slot. When the tween completes, the callback reparents the item into oldParent mid-drag, snaps its scale to one and plays the wrong-move sound. When the finger lifts, itemDroped receives an item that now sits in the tray at normal size. Calling placeOnOriginalPosition twice has the same cause: two move tweens and two completion callbacks run on one object.

The size changes are abrupt too. On pickup the item goes from 1.0 to 1.5 in one frame. On a failed drop it travels home at 1.5 and then drops to 1.0 on arrival.

The fix rests on tracking the tweens. LeanTween.scale and LeanTween.move both return a descriptor whose id can be stored. LeanTween.cancel with the game object and that id stops exactly that tween. I will keep three private ids: the grow-on-pickup tween, the return move and the return shrink. Each is -1 when nothing runs, and each tween's completion sets its id back to -1.

I considered calling LeanTween.cancel on the whole game object instead. It is shorter, but it would kill any other tween on the item, and other code may start tweens on it. Cancelling by id touches only what this class started.

Cancelling the return move also skips its completion callback, and part of that callback still matters. The reparent, the transparency and the sibling index must not happen, because the player has the item again. The wrong-move sound and clearing isUsed do belong to the abandoned drop. A new private interruptReturn therefore cancels both return tweens. It then plays the wrong-move sound if isUsed is false and clears isUsed, which is what would have happened on arrival, but it leaves parent, colour and position alone. OnPointerDown calls it first, so the wrong-move sound and the pick sound can play together on a quick re-grab.

placeOnOriginalPosition also calls interruptReturn first, so a second call replaces the running return instead of racing it. The only remaining difference from today is that the first return's bookkeeping runs at the moment of the second call rather than at its own arrival.

The grow becomes a LeanTween.scale towards Vector3.one times a new public pickUpScale, over a new public pickUpScaleTime. pickUpScale defaults to 1.5 so the held size stays as it is. pickUpScaleTime defaults to 0.1 and snaps instantly when zero or negative. Both are serialized, so existing prefabs and the Sausages and Bacon subclasses pick up the defaults without further changes.

The scale is now applied after SetParent rather than before. With worldPositionStays the reparent rescales localScale only when the two parents differ in scale, and they are probably both plain containers on the same canvas, so the held size comes out at 1.5 either way. That assumption still has to be checked against the scene.

Two timing cases matter. If the finger lifts before the grow finishes, OnPointerUp cancels the grow and snaps to pickUpScale before calling itemDroped, so the table manager sees the same 1.5 scale as today and no leftover tween can overwrite what it does next. On the way home, a LeanTween.scale to one runs alongside the move over the same AnimationTimeOfObjectSlow. The completion callback still cancels any remaining shrink tween and sets localScale to one before reparenting, so the landing state matches today's exactly. The rest of that callback is unchanged apart from clearing the move id.

An example with the defaults. Today, pressing an item at scale 1.0 shows 1.5 on the next frame. Afterwards it reaches 1.5 over 0.1 seconds. Suppose the item is rejected and grabbed again halfway home. Today it keeps drifting homeward under the finger and then lands under oldParent at scale 1 while still held. Afterwards the return stops where the item is, at a scale of about 1.25, and the item grows from there back to 1.5 under newParent. The pending wrong-move sound plays once and isUsed becomes false, as it would have on arrival. Nothing changes while isMovalbe is false, because every new path sits inside the existing isMovalbe checks.

Tests should pin down four cases. Grabbing during a return leaves the item under newParent with no later snap to oldParent, and the wrong-move sound plays once. Releasing during the grow passes an item at exactly pickUpScale to itemDroped. Two calls to placeOnOriginalPosition give one landing. A normal return still ends with scale one, oldParent, the stored siblingNumber and isUsed false.

@@ -36,19 +36,43 @@
     [Header("UI Stuff")]
     public Sprite dragImage;
 
+    //------------Pick Up Animation------------
+
+    [Header("Pick Up Animation")]
+    // Scale the item grows to while it is held.
+    public float pickUpScale = 1.5f;
+    // Time the grow on pick up takes. Zero or less snaps straight to pickUpScale.
+    public float pickUpScaleTime = 0.1f;
+
+    // Ids of the running grow and return tweens, -1 when none is running.
+    private int pickUpScaleTweenId = -1;
+    private int returnMoveTweenId = -1;
+    private int returnScaleTweenId = -1;
+
     //--------------OnPointerDow---------
     public void OnPointerDown(PointerEventData eventData)
     {
         if (isMovalbe)
         {
+            // Grabbing the item on its way home takes it over instead of fighting the return tween.
+            interruptReturn();
+            cancelPickUpScale();
             SoundManager.instance.itemPickSound(GameConstants.Volume);
             transform.GetComponent<Animation>().Stop();
             transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             transform.GetComponent<Image>().sprite = dragImage;
-            // Enlarged to 1.5× while held. placeOnOriginalPosition restores scale 1 when the
-            // return tween ends.
-            transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             transform.SetParent(newParent.transform);
+            // Grows to pickUpScale while held. placeOnOriginalPosition shrinks it back to scale 1
+            // on the way home.
+            if (pickUpScaleTime > 0f)
+            {
+                pickUpScaleTweenId = LeanTween.scale(this.transform.gameObject, Vector3.one * pickUpScale, pickUpScaleTime)
+                    .setOnComplete(() => { pickUpScaleTweenId = -1; }).id;
+            }
+            else
+            {
+                transform.localScale = Vector3.one * pickUpScale;
+            }
         }
     }
 
@@ -69,16 +93,65 @@
     {
         if (isMovalbe)
         {
+            // Lands an unfinished grow first, so the table manager always gets the item at pickUpScale.
+            if (pickUpScaleTweenId != -1)
+            {
+                cancelPickUpScale();
+                transform.localScale = Vector3.one * pickUpScale;
+            }
             tableManager.itemDroped(this.transform.gameObject);
         }
     }
+    private void cancelPickUpScale()
+    {
+        if (pickUpScaleTweenId != -1)
+        {
+            LeanTween.cancel(this.transform.gameObject, pickUpScaleTweenId);
+            pickUpScaleTweenId = -1;
+        }
+    }
+
+    // Stops a return that is still under way. The pending wrong-move sound still plays and isUsed
+    // is still cleared, as if the return had landed, but the item keeps its parent and position.
+    private void interruptReturn()
+    {
+        if (returnMoveTweenId == -1)
+        {
+            return;
+        }
+        LeanTween.cancel(this.transform.gameObject, returnMoveTweenId);
+        returnMoveTweenId = -1;
+        if (returnScaleTweenId != -1)
+        {
+            LeanTween.cancel(this.transform.gameObject, returnScaleTweenId);
+            returnScaleTweenId = -1;
+        }
+        if (!isUsed)
+        {
+            SoundManager.instance.wrongMoveSound(GameConstants.Volume);
+        }
+        isUsed = false;
+    }
+
     public void placeOnOriginalPosition()
     {
         if (isMovalbe)
         {
-            LeanTween.move(this.transform.gameObject, originalPosition.transform.position, GameConstants.AnimationTimeOfObjectSlow).setOnComplete(() =>
+            // A second call while a return is running replaces it rather than racing it.
+            interruptReturn();
+            cancelPickUpScale();
+            // Shrinks back towards scale 1 alongside the move instead of arriving enlarged.
+            returnScaleTweenId = LeanTween.scale(this.transform.gameObject, Vector3.one, GameConstants.AnimationTimeOfObjectSlow)
+                .setOnComplete(() => { returnScaleTweenId = -1; }).id;
+            returnMoveTweenId = LeanTween.move(this.transform.gameObject, originalPosition.transform.position, GameConstants.AnimationTimeOfObjectSlow).setOnComplete(() =>
             {
-                // Scale is reset before reparenting so the item lands back at its normal size.
+                returnMoveTweenId = -1;
+                if (returnScaleTweenId != -1)
+                {
+                    LeanTween.cancel(this.transform.gameObject, returnScaleTweenId);
+                    returnScaleTweenId = -1;
+                }
+                // Scale is still reset before reparenting so the item lands back at its normal size.
                 transform.localScale = Vector3.one;
                 transform.SetParent(oldParent.transform);
                 if (!isCooked && !isBurnt)
@@ -95,7 +168,7 @@
                 isUsed = false;
                 // Sibling index is set last, after the reparent, so it applies within oldParent.
                 transform.SetSiblingIndex(siblingNumber);
-            });
+            }).id;
            
         }
     }
